The front layer of the backdrop page is always painted as a plain, sharp-cornered rectangle. Material-style backdrops usually round the top corners of the front layer so it reads as a sheet sliding over the back layer. Today the only workaround is wrapping the content in another rounded view, and the front layer still paints its square background behind it. Users should be able to set a `CornerRadius` on the front layer, with each corner settable on its own. The front layer should redraw when the value changes, and nothing should change when it is left at zero.

The front layer draws itself in `OnDraw`. It picks a fill: the solid `BackgroundColor` when `FrontLayerBrush` is null or empty, otherwise the brush through `SetFillPaint` over `dirtyRect`. It then calls `canvas.FillRectangle(dirtyRect)`. That is the only shape it can produce. The page copies the front layer's `Background` into `FrontLayerBrush`, so whatever the user sets as background always ends up as a full rectangle. Rounding the content inside does not help, because the square fill is still drawn underneath it. The gap is in this drawing step, and that is where I want to fix it.

I plan a new bindable property, `CornerRadius`, of type `Microsoft.Maui.CornerRadius`. I prefer that over a single double. Backdrop designs nearly always round only the top two corners, and a double would force either all four corners or a hard-coded "top only" rule. The MAUI struct already carries `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, and it converts from XAML strings like "16,16,0,0". The default is `new CornerRadius(0)`, so existing layers keep their current look. Registering the property needs the `Microsoft.Maui` namespace, and I also import `System` for `Math`. The file already uses `BindingMode.OneWay` for `RevealedHeight` and `EnableSwiping`, so I keep the same declaration style and doc comment wording.

Unlike the two existing properties, this one affects painting directly. It needs a `propertyChanged` callback that calls `InvalidateDrawable()` on the layer, the same call the `FrontLayerBrush` setter makes. Without it, changing the radius at runtime would have no visible effect until something else caused a redraw. The callback is static and casts the bindable to `BackdropFrontLayer`. Calling the instance method from inside the class is fine even if it is protected.

In `OnDraw` I keep the fill selection exactly as it is. Only the final shape call changes. When all four radii are zero or negative, I still call `FillRectangle(dirtyRect)`. That keeps today's behaviour for every existing layer, including partial invalidations. When any corner is positive, the rounded path cannot be drawn against `dirtyRect`. A partial dirty region would get its own rounded corners in the middle of the layer. So I draw the rounded rectangle against the layer's own bounds, `0, 0, Width, Height`. Before the first layout, `Width` and `Height` can be -1, so in that case I fall back to `dirtyRect` as the bounds rather than passing negative sizes to the canvas.

Radii also need clamping. A radius larger than half the shorter side produces overlapping arcs and odd shapes. A negative one makes no sense. I clamp each corner into the range from zero to `Math.Min(width, height) / 2` with a small static helper, then call the eight-argument `FillRoundedRectangle` overload from `Microsoft.Maui.Graphics`. Its argument order is top-left, top-right, bottom-left, bottom-right, which matches the struct's order. The helper also does the double-to-float conversion, so the call site stays readable.

Take a 400 by 600 layer with `CornerRadius` set to 16,16,0,0. Today the whole 400 by 600 area is filled square. With the change, the top two corners are rounded by 16 and the bottom stays square. With a uniform radius of 500 on the same layer, the clamp caps each corner at 200. The result is a fully rounded top and bottom rather than a broken path. With the default radius of 0, the call is still `FillRectangle(dirtyRect)`, exactly as before.

One edge I accept: with rounded corners, the region outside the arcs is not painted by this layer at all. The back layer then shows through, which is the whole point. If the base `SfContentView` painted its own background elsewhere, that could cover the effect. I believe it probably does not, since the page hands the background to `FrontLayerBrush` for this layer to draw. The gradient paint rectangle stays on `dirtyRect` as it is now. For a full redraw that equals the bounds, so gradients look the same.

Tests should pin down several points. A default-constructed layer still reports the same drawn colour as today, as in the existing blue-background check. Setting `CornerRadius` triggers a redraw. A top-only radius leaves the bottom corners filled while the pixel at the very top-left stays unpainted. An oversized radius is clamped rather than throwing or drawing outside the bounds. The `FrontLayer` that `SfBackdropPage` creates by default keeps working unchanged, because the new property defaults to zero.

@@ -1,3 +1,5 @@
+using System;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core;
@@ -21,6 +23,12 @@
         public static readonly BindableProperty EnableSwipingProperty =
             BindableProperty.Create(nameof(EnableSwiping), typeof(bool), typeof(BackdropFrontLayer), true, BindingMode.OneWay);
 
+        /// <summary>
+        /// Identifies the <see cref="CornerRadius"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty =
+            BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(BackdropFrontLayer), new CornerRadius(0), BindingMode.OneWay, propertyChanged: OnCornerRadiusChanged);
+
         private Brush? frontLayerBrush;
 
         /// <summary>
@@ -39,6 +47,15 @@
         {
             get { return (bool)GetValue(EnableSwipingProperty); }
             set { SetValue(EnableSwipingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of each corner of the front layer. Radii larger than half of the shorter side are clamped.
+        /// </summary>
+        public CornerRadius CornerRadius
+        {
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
         }
 
         internal Brush? FrontLayerBrush
@@ -67,7 +84,37 @@
                 canvas.SetFillPaint(this.FrontLayerBrush!, dirtyRect);
             }
 
-            canvas.FillRectangle(dirtyRect);
+            CornerRadius cornerRadius = this.CornerRadius;
+            if (cornerRadius.TopLeft <= 0 && cornerRadius.TopRight <= 0 && cornerRadius.BottomLeft <= 0 && cornerRadius.BottomRight <= 0)
+            {
+                canvas.FillRectangle(dirtyRect);
+                return;
+            }
+
+            RectF bounds = this.Width > 0 && this.Height > 0 ? new RectF(0, 0, (float)this.Width, (float)this.Height) : dirtyRect;
+            float maxRadius = Math.Min(bounds.Width, bounds.Height) / 2;
+            canvas.FillRoundedRectangle(
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height,
+                ClampRadius(cornerRadius.TopLeft, maxRadius),
+                ClampRadius(cornerRadius.TopRight, maxRadius),
+                ClampRadius(cornerRadius.BottomLeft, maxRadius),
+                ClampRadius(cornerRadius.BottomRight, maxRadius));
+        }
+
+        private static float ClampRadius(double radius, float maxRadius)
+        {
+            return (float)Math.Max(0, Math.Min(radius, maxRadius));
+        }
+
+        private static void OnCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BackdropFrontLayer frontLayer)
+            {
+                frontLayer.InvalidateDrawable();
+            }
         }
     }
 }
